When the login reward calendar opens with a prequel, the player has to sit through it at its own pace every time. The overlay does nothing with a tap, which is tiresome on a screen people meet at login. A tap on the overlay while the prequel is up should make the rest of it play clearly faster. The reward must still land on its day, and every step must still happen once and in order. Later taps must not speed it up further, and the next prequel must start at normal pace. Designers should be able to tune the speed-up, or turn it off, per prefab.

The overlay's only part in the prequel today is to pass its events on. `OnAnimEvent` hands whatever name it receives straight to `LoginRewardOverlayController`, and the only place that raises those names itself is the blank prefab branch in `Update`, which fires `PrequelFlyStart` and `PrequelDone` back to back because that prefab plays no clip. On a real prefab the clip sets the pace. The class derives from `UIOverlay` alone and handles no pointer input of its own, so a tap during the prequel has no effect here.

The obvious shortcut is to do on a tap what the blank prefab does: fire both events at once. I decide against it. On a real prefab the clip would carry on and raise the same events again a moment later, so I would have to swallow the late ones. That means knowing which event belongs to which run, and a mistake there either runs a step twice or loses one that the controller needs. Speeding up the animator avoids all of this. The clip stays the only source of its events, they arrive once each and in their usual order, and they simply arrive sooner.

The blank prefab branch is still useful evidence. It shows that `PrequelDone` directly after `PrequelFlyStart`, in the same frame, is a sequence the controller already has to handle. So a shorter gap between the two should be safe even if the reward's flight runs on its own timer. I expect the controller moves `prequelFlyTrans` itself, in which case a hurried clip may end while the flight is still finishing. That is worth a look in the editor, but it is a milder form of what the blank prefab already does.

For the input I implement `IPointerClickHandler` and do not poll for mouse presses in `Update`. The event system then respects whatever lies above the overlay, and buttons inside it keep their own clicks, since an unhandled click bubbles up only to the nearest handler. Two things remain to be checked. The prequel panel needs a graphic that receives raycasts, or no tap arrives at all. And `UIOverlay` should not already have a click handler of its own, because this one would hide it. A click that nothing inside handles now stops at the overlay and no longer travels on to a parent.

The tap acts only while there is something to hurry. `prequelPanel.activeInHierarchy` covers a calendar opened without a prequel. `isPrequelDone` covers a panel that stays active after its last event, where a raised speed would otherwise linger with nothing left to reset it until the overlay closes. That flag is cleared in `Initialize` before the controller's `OnInitialize` runs, so every opening starts fresh. If a second prequel were ever started without a new `Initialize`, it would play at normal pace and ignore taps, which is a harmless way to fall short.

Repeated taps need care because the speed is multiplied. Without a guard, a second tap would save the raised speed as the normal one and multiply again. `isPrequelHurried` stops that: the first tap stores the animator's speed in `prequelNormalSpeed`, and later ones return early. Storing the value, and not assuming 1, keeps a prefab whose animator is already tuned to another speed correct once the prequel ends.

Restoring happens in two places. On `PrequelDone` I restore before passing the event on, so anything the controller starts in response runs at the normal pace. In `OnClose` I restore as well, because an overlay closed in the middle of a hurried prequel never receives `PrequelDone` and may be opened again. `RestorePrequelSpeed` touches the animator only when a tap has changed it, so overlays that were never tapped behave as they do now, including any whose `prequelAnim` is not set.

As an example, take a clip two seconds long at animator speed 1, with `PrequelDone` at its end, and a tap after half a second. Today the tap is ignored and the event comes at two seconds. With the default factor of 4, the remaining 1.5 seconds take 0.375, so the event comes at about 0.875 seconds and the speed is back at 1. A second tap at 0.6 seconds changes nothing. With the factor set to 1, the tap returns early and the event comes at two seconds, as today.

The factor is a private serialized field, not another public one. `BlankPrefabParts.Add` is handed the whole overlay and probably fills in its public parts, so I would rather not give it a number to deal with. Prefabs saved without the field take the default of 4, so the feature is on everywhere unless a designer lowers it. The two event names become constants, because `PrequelDone` is now compared as well as raised, and a typo in either spot would leave the speed raised without any error.

A test should activate the prequel panel, click the overlay and check that the animator's speed is multiplied once, even after a second click. It should then send `PrequelDone` and expect the old speed back, and do the same with `OnClose` in place of the event. It should also check that a click with the panel inactive, or after `PrequelDone`, leaves the speed alone. The blank prefab still fires both events in the same `Update`, so the claim flow the existing calendar tests go through should not notice any of this.

@@ -4,13 +4,15 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Miraren.TravellersCafe.View
 {
     /// <summary>
-    /// The login reward calendar: one day view a reward, the next claimable one highlighted.
+    /// The login reward calendar: one day view a reward, the next claimable one highlighted. A tap while its prequel
+    /// plays hurries the prequel to its end.
     /// </summary>
-    public class LoginRewardOverlay : UIOverlay
+    public class LoginRewardOverlay : UIOverlay, IPointerClickHandler
     {
         public UIAnchor[] anchorDayViews;
         public GameObject closeButtonPanel;
@@ -25,7 +27,18 @@
         public CoreGame Game { get; private set; }
         public CoreGameView GameView { get; private set; }
 
+        const string PrequelFlyStartEvent = "PrequelFlyStart";
+        const string PrequelDoneEvent = "PrequelDone";
+
+        /// <summary>
+        /// How many times faster the prequel plays once tapped; at 1 or less, a tap changes nothing.
+        /// </summary>
+        [SerializeField] float prequelHurrySpeed = 4f;
+
         bool isBlankPrefab;
+        bool isPrequelDone;
+        bool isPrequelHurried;
+        float prequelNormalSpeed;
 
         /// <summary>
         /// A blank prefab has no parts: one day view anchor a day of the longest calendar, and the rest, are made here, the
@@ -62,13 +75,39 @@
         public override void OnClose()
         {
             Game.ModelEventLoginRewardClaimed -= OnModelEventLoginRewardClaimed;
+            RestorePrequelSpeed();
         }
 
         public void Initialize(CoreGame game, CoreGameView gameView)
         {
             Game = game;
             GameView = gameView;
+            isPrequelDone = false;
             LoginRewardOverlayController.OnInitialize(game, gameView, this);
+        }
+
+        /// <summary>
+        /// The first tap during the prequel speeds its clip up: the clip still fires each of its events, only sooner.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (isPrequelDone || isPrequelHurried || prequelHurrySpeed <= 1f || !prequelPanel.activeInHierarchy)
+            {
+                return;
+            }
+            isPrequelHurried = true;
+            prequelNormalSpeed = prequelAnim.speed;
+            prequelAnim.speed = prequelNormalSpeed * prequelHurrySpeed;
+        }
+
+        void RestorePrequelSpeed()
+        {
+            if (!isPrequelHurried)
+            {
+                return;
+            }
+            isPrequelHurried = false;
+            prequelAnim.speed = prequelNormalSpeed;
         }
 
         void Update()
@@ -82,15 +121,24 @@
             if (isBlankPrefab && prequelAnim.GetBool("Display"))
             {
                 prequelAnim.ResetTrigger("Display");
-                OnAnimEvent("PrequelFlyStart");
-                OnAnimEvent("PrequelDone");
+                OnAnimEvent(PrequelFlyStartEvent);
+                OnAnimEvent(PrequelDoneEvent);
             }
             OnUpdate();
         }
 
         public void OnUpdate() => LoginRewardOverlayController.OnUpdate(Game, GameView, this);
         public void OnUnload() => LoginRewardOverlayController.OnUnload(this);
-        public void OnAnimEvent(string eventName) => LoginRewardOverlayController.OnAnimEvent(Game, GameView, this, eventName);
+        public void OnAnimEvent(string eventName)
+        {
+            // Restored before the controller hears of the end, so that nothing it starts in answer runs hurried.
+            if (eventName == PrequelDoneEvent)
+            {
+                isPrequelDone = true;
+                RestorePrequelSpeed();
+            }
+            LoginRewardOverlayController.OnAnimEvent(Game, GameView, this, eventName);
+        }
         public void OnModelEventLoginRewardClaimed(ModelEventLoginRewardClaimedData eventData) => LoginRewardOverlayController.OnModelEventLoginRewardClaimed(Game, GameView, this, eventData);
     }
 }
